Every physics scene object is posed at one shared sample time, so a single object cannot be shown at any other moment. Holding one object still while the rest move on, or letting one trail or lead the others, is impossible without moving everything. Callers should be able to pose an individual object at a fixed time, or at a constant offset from the shared time, and to return it to the shared time. A fixed time should lapse when the object's body is replaced or when all objects are synced. Objects nobody touches must behave as today.

The sample time is a single static double, and its comment says so plainly: one value shared by every instance, so all objects are posed at the same interpolation time. LateUpdate reads it twice, once for the interpolated orientation and once for the interpolated position. Nothing belonging to the object itself enters either call, so the only control over when an object is shown is a control over all of them.

That limits what a caller can do with poses that are already interpolated by time. Suppose a caller wants one object to stand still for inspection while the scene runs on, or wants one to trail the others by a quarter of a unit. The only lever is SetSampleTime, and pulling it moves every object. Unbinding the body is no real substitute either: LateUpdate then presumably leaves the transform where it was, but the object also loses its link to the simulation.

The two needs are related but not the same. Holding an object calls for an absolute time that ignores the shared one. Trailing or leading calls for a value added to the shared one, so that it keeps advancing. I want both, because faking one with the other means the caller has to recompute it every frame: a constant offset cannot hold a pose while the shared time moves, and a fixed time cannot trail.

I model this as a small private mode with three cases, Shared, Offset and Fixed, plus one double whose meaning depends on the mode. Two nullable doubles would also work, but then both could be set at once and I would need a rule for which wins. With one mode, the last call decides, and there is no contradictory state to explain. Shared is the initial mode, so an object nobody touches resolves to exactly the shared value.

Making the static field an instance field is the tempting alternative, and I reject it. SetSampleTime is static and public, and its callers probably rely on one call reaching every object. It keeps its signature and its effect on the shared value; the per-object setting sits on top of it.

Take a shared time of 12.5 and two bound objects. Today both ask their pose for orientation and position at 12.5, whatever the caller would prefer. With an offset of -0.25 on the first object, it asks at 12.25 while the second still asks at 12.5. When the shared time advances to 13.5, the first asks at 13.25 and the second at 13.5, so the gap stays constant.

Now give the first object a fixed time of 10.0 instead. At a shared time of 12.5 it asks at 10.0, and at 13.5 it still asks at 10.0, while the second follows the shared value. Today there is no input that produces this pair of results in the same frame. Returning the first object to the shared time makes its next LateUpdate ask at 13.5 again.

In LateUpdate I resolve the time once into a local and pass it to both interpolation calls. The orientation and the position must refer to the same moment. The offset subtracted from the position is built from that rotation too, so mixing times would put the transform somewhere the body never was. One local makes that agreement obvious.

A fixed time needs an end as well as a start, because it points at a moment in one body's motion. If SetPhysicsBody swaps in a different body, a time chosen for the old one means nothing for the new one, and the object would look frozen for no visible reason. So replacing an existing body drops a fixed time. Binding the first body does not, which lets a caller choose the time before the body arrives, and passing the same body again changes nothing. Passing null in place of a body counts as replacing it.

The same argument applies to SyncAllPhysicsObjects. It puts each bound body back at its stored pose, at rest, and the motion a fixed time referred to is over. Leaving the object pinned would make it sit still while everything else starts moving again. I release the fixed time after the torque is cleared, as the last step for that body.

An offset survives both events. It describes how the object relates to the shared clock, not a moment in a particular body's past, so it is as valid after a swap or a sync as before. That is why the release helper checks for the Fixed mode and does not reset everything.

I keep the new state in private fields without any serialization attribute, so it is a runtime setting and is not saved with scenes. Public fields would be handier in the inspector, but they would add data to every saved object, and a fixed time stored in a scene is rarely useful since it refers to a running simulation.

One thing still has to be checked: how the pose's interpolation methods behave for times outside whatever range they hold. A positive offset or an old fixed time can reach such times more easily than the shared value does. I pass the value through unclamped, because a limit invented here would be a guess, and SetSampleTime already accepts any double without a limit. The comments on the new methods only promise which time is asked for. The class comment and the one on the static field both need rewording too, since neither would be true any longer.

Tests should pin down the resolved time through the resulting transform: an untouched object matches the shared time, an object with an offset matches a pose read at the sum, and a fixed one ignores later calls to SetSampleTime. They should also cover the lapses: a different body or a sync returns a fixed object to the shared time, while the first binding and a repeated binding of the same body keep it. Finally, an offset should still be in force after both a swap and a sync, and setting an offset after a fixed time should leave only the offset.

@@ -2,8 +2,9 @@
  * Mirrors a physics body's simulated pose onto a Unity GameObject. Awake gives the object an Id
  * that no other instance holds and checks for a Rigidbody and a Collider, and Start forces the
  * Rigidbody kinematic. Once SetPhysicsBody supplies a body, LateUpdate copies that body's pose,
- * interpolated at the static sample time, onto the transform. SyncAllPhysicsObjects puts every
- * bound body back at its stored pose, at rest.
+ * interpolated at the object's sample time, onto the transform. That is the static sample time
+ * unless the object has been given a fixed time or an offset of its own. SyncAllPhysicsObjects
+ * puts every bound body back at its stored pose, at rest, and ends any fixed time on it.
  */
 using System;
 using Geometry;
@@ -23,11 +24,29 @@
 	private PhysicsBody physicsBody;
 
 	/// <summary>
-	/// One value shared by every instance, so all objects are posed at the same interpolation time
-	/// until SetSampleTime changes it.
+	/// One value shared by every instance. An object is posed at this time unless it has been given
+	/// a fixed time or an offset of its own.
 	/// </summary>
 	private static double sampleTime;
 
+	/// <summary>
+	/// How an object turns the shared sample time into the time its own pose is read at.
+	/// </summary>
+	private enum SampleTimeMode
+	{
+		// The shared time as it stands.
+		Shared,
+		// The shared time plus sampleTimeValue, so the object leads or trails the others.
+		Offset,
+		// sampleTimeValue alone, so the object holds still while the shared time moves on.
+		Fixed
+	}
+
+	private SampleTimeMode sampleTimeMode = SampleTimeMode.Shared;
+
+	// An offset or an absolute time, depending on sampleTimeMode. Unused in Shared mode.
+	private double sampleTimeValue;
+
 	private PhysicsBody GetPhysicsBody()
 	{
 		return this.physicsBody;
@@ -35,6 +54,12 @@
 
 	public void SetPhysicsBody(PhysicsBody body)
 	{
+		// A fixed time points into the motion of the body being replaced, so it ends with it. One
+		// chosen before the first body arrives is kept.
+		if (this.physicsBody != null && this.physicsBody != body)
+		{
+			this.ReleaseFixedSampleTime();
+		}
 		this.physicsBody = body;
 	}
 
@@ -46,6 +71,57 @@
 	public static void SetSampleTime(double time)
 	{
 		PhysicsSceneObject.sampleTime = time;
+	}
+
+	/// <summary>
+	/// Poses this object at the given time, whatever the shared sample time is. Lasts until another
+	/// setting is chosen, the body is replaced or SyncAllPhysicsObjects resets the body.
+	/// </summary>
+	public void SetFixedSampleTime(double time)
+	{
+		this.sampleTimeMode = SampleTimeMode.Fixed;
+		this.sampleTimeValue = time;
+	}
+
+	/// <summary>
+	/// Poses this object at the shared sample time plus the given offset. A negative offset makes
+	/// it trail the other objects. Stays in force when the body is replaced or reset.
+	/// </summary>
+	public void SetSampleTimeOffset(double offset)
+	{
+		this.sampleTimeMode = SampleTimeMode.Offset;
+		this.sampleTimeValue = offset;
+	}
+
+	/// <summary>
+	/// Drops any fixed time or offset, so this object follows the shared sample time again.
+	/// </summary>
+	public void UseSharedSampleTime()
+	{
+		this.sampleTimeMode = SampleTimeMode.Shared;
+		this.sampleTimeValue = 0.0;
+	}
+
+	private void ReleaseFixedSampleTime()
+	{
+		// An offset is relative to the shared time and not to one body's motion, so it is kept.
+		if (this.sampleTimeMode == SampleTimeMode.Fixed)
+		{
+			this.UseSharedSampleTime();
+		}
+	}
+
+	private double GetObjectSampleTime()
+	{
+		switch (this.sampleTimeMode)
+		{
+			case SampleTimeMode.Fixed:
+				return this.sampleTimeValue;
+			case SampleTimeMode.Offset:
+				return PhysicsSceneObject.GetSampleTime() + this.sampleTimeValue;
+			default:
+				return PhysicsSceneObject.GetSampleTime();
+		}
 	}
 
 	public void Awake()
@@ -93,7 +169,9 @@
 			return;
 		}
 		Anchor rigidBodyTransform = this.GetPhysicsBody().Pose;
-		Quaternion rotation = rigidBodyTransform.GetInterpolatedOrientation(PhysicsSceneObject.GetSampleTime()).ToQuaternion();
+		// Orientation and position are read at the same time, so that they belong to one pose.
+		double objectSampleTime = this.GetObjectSampleTime();
+		Quaternion rotation = rigidBodyTransform.GetInterpolatedOrientation(objectSampleTime).ToQuaternion();
 		// The offset stays zero when there is no PhysicsObjectInfo, and then the transform sits
 		// exactly at the body's position.
 		Vector3 offset = Vector3.zero;
@@ -105,7 +183,7 @@
 			offset = rotation * this.PhysicsObjectInfo.BcR.ToVector3();
 		}
 		this.cachedTransform.rotation = rotation;
-		this.cachedTransform.position = rigidBodyTransform.GetInterpolatedPosition(PhysicsSceneObject.GetSampleTime()).ToVector3() - offset;
+		this.cachedTransform.position = rigidBodyTransform.GetInterpolatedPosition(objectSampleTime).ToVector3() - offset;
 	}
 
 	public void Start()
@@ -148,6 +226,9 @@
 			rigidBodyDynamic.SetAngularVelocity(Vector3D.Zero);
 			rigidBodyDynamic.ClearForce();
 			rigidBodyDynamic.ClearTorque();
+			// The motion that a fixed sample time pointed into is over, so the object follows the
+			// shared time again.
+			physicsSceneObject.ReleaseFixedSampleTime();
 			index++;
 		}
 	}
